The tests that go through a real file leave it behind in the temp directory whenever something goes wrong. In the .ocv, DXF and PNG tests the delete comes after the save, the read or the pixel checks, so any exception or failed assertion skips it, although the header comment promises the file is deleted. Runs that fail repeatedly pile up stray drawing files under fresh names. The file should go whether the test passes or fails, the failure shown must stay the original one, and a delete that fails after a good run must still fail the test.

The header comment says that tests needing a file write to a temporary path named by a fresh GUID and delete it after reading. That is true only when nothing goes wrong. Each of the three file-based tests takes a path from TempFile, works with it, and then calls File.Delete as an ordinary statement. No try, finally or using protects that call, so it is reached only if every statement before it completes.

The .ocv test is the plainest case. It calls draft.Save(file), constructs a Draft from the same path, and deletes the file. If the constructor throws because something did not survive serialization, the saved file already exists and File.Delete never runs. This is exactly the situation the test is there to detect, so cleanup is missing when it matters most.

The DXF test has the same shape. File.WriteAllText creates the file, then DXFreader.openDXF parses it, and the delete follows. A parser exception leaves the .dxf behind. Here only the read can realistically fail, but reading is the whole subject of the test.

The PNG test is worse, because its assertions sit between the save and the delete. Take a rendering bug that leaves the pixel at (100,10) white where blue is expected. Under the present lines Assert.Equal throws, the inner using disposes the bitmap, and the exception leaves the method before File.Delete(file), so the .png stays. With the delete guaranteed, the same wrong pixel gives the same assertion message, but the file is gone by the time the runner sees it.

The leak also builds up. TempFile puts Guid.NewGuid() into the name, so no later run ever overwrites what an earlier one left. A test that fails on every run adds one more file each time, and nothing in these tests removes the old ones. The unique names are right for avoiding collisions, but they mean each test has to clean up after itself.

The obvious remedy is a try/finally around each test body, or a small disposable object in a using statement. Either would delete the file, but both have a flaw I want to avoid. If a reader fails halfway and still holds the file open, deleting it on Windows throws an IOException. Thrown from a finally block or from Dispose, that exception replaces the one already travelling up, and the report would speak of a locked file instead of the parse error behind it.

Swallowing every delete error is no better. Today, if Draft or DXFreader finishes normally but leaves its stream open, File.Delete throws on Windows and the test fails. That is a useful side effect, since it catches a reader that does not release its file. Ignoring the error on the successful path would quietly loosen a check that exists now.

So the two outcomes need different treatment, and I put that in one helper, WithTempFile, which takes the extension and an Action<string>. If the action throws, it tries to delete the file, ignores an IOException from that attempt, and rethrows the original exception with a bare throw. If the action completes, it calls File.Delete with no protection, as the tests do today. TempFile stays as it is and still supplies the path, so the naming rule does not change.

Writing this logic once matters because the failing branch is easy to get subtly wrong, and three copies would drift apart. A delegate suits it because the helper has to know whether the body threw, which a Dispose method cannot tell directly. The file already passes lambdas to the test framework, so the form is not foreign here.

A few edge cases follow from File.Delete itself. If the save fails before creating anything, the path does not exist; File.Delete does nothing for a missing file, so the helper needs no File.Exists check. I ignore only IOException in the failing branch, because a file still in use is the case I expect there. Something rarer, such as a permission error, would still come through, and I prefer that to hiding every kind of exception.

For the .ocv and DXF tests, only the write and the read go inside the lambda. The object that was read is declared before it and assigned within it, and the assertions on the loaded drawing stay after the call, working on it in memory once the file is gone, just as now. The initial null is there only to satisfy definite assignment: if the lambda throws, the call throws too, and the later lines are never reached.

The PNG test needs its whole checking block inside, because the bitmap is opened from the file itself and the pixels are read while it is open. The order of disposal matters: the inner using must release the bitmap before the helper deletes the file. Since that using sits entirely within the lambda, this holds on success and on failure alike. All the pixel coordinates and expected colours stay the same, and so do the 200 by 160 size and the scale of 1.

The cleanup itself deserves tests, since a passing suite never goes through the failing branch. The first writes a file inside the helper and throws an InvalidOperationException; it expects that same exception object back and the path no longer to exist. Under a plain sequence of write, throw, delete, the last check would fail. The second keeps a FileStream open on the file while throwing, and again expects the very same exception object, which pins down that the failed delete does not take its place.

That second test has more force on Windows, where the open stream blocks the delete. On systems that allow deleting an open file the delete simply succeeds and the expectation still holds, so the test is valid everywhere. It closes the stream and removes the file in its own finally block, so it does not leave behind the kind of file it is about. The header comment also has to change, so that its promise covers failing tests too.

@@ -3,9 +3,9 @@
  * and reread as an .ocv file or a byte array, imported from DXF text, rendered to a PNG, or driven
  * by indicator algorithms, a compiled C# macro or a Lua script, and their state is checked
  * afterwards. Shared helpers build a draft with one layer and a fixed closed polyline that several
- * tests reuse. Tests that need a file write to a temporary path named by a fresh GUID and delete
- * it after reading. The indicator tests depend on a fixed property order, which the algorithms
- * read by index.
+ * tests reuse. Tests that need a file write to a temporary path named by a fresh GUID, and the
+ * file is deleted whether the test passes or fails. The indicator tests depend on a fixed
+ * property order, which the algorithms read by index.
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,35 @@
             // The "N" format gives 32 hex digits with no hyphens, so each call yields a new name
             // and files from different tests never collide.
             return Path.Combine(Path.GetTempPath(), "drawing-" + Guid.NewGuid().ToString("N") + ext);
+        }
+
+        /// <summary>
+        /// Runs the action with a new temporary path and deletes the file afterwards, also when
+        /// the action throws.
+        /// </summary>
+        static void WithTempFile(string ext, Action<string> action)
+        {
+            string file = TempFile(ext);
+            try
+            {
+                action(file);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A reader that failed halfway may still hold the file open. The error worth
+                    // reporting is the first one, so this one must not replace it.
+                }
+                throw;
+            }
+            // After a clean run nobody may hold the file any more, so a delete that fails here
+            // fails the test.
+            File.Delete(file);
         }
 
         /// <summary>
@@ -49,6 +78,43 @@
             pline.AddSegment(new PointF(80, 140), 0, 0, 0);
             pline.Closed = true;
             return pline;
+        }
+
+        [Fact]
+        public void TempFileIsDeletedWhenItsUserThrows()
+        {
+            string path = null;
+            InvalidOperationException error = new InvalidOperationException();
+            Assert.Same(error, Assert.Throws<InvalidOperationException>(() => WithTempFile(".tmp", file =>
+            {
+                path = file;
+                File.WriteAllText(file, "x");
+                throw error;
+            })));
+            Assert.False(File.Exists(path));
+        }
+
+        [Fact]
+        public void LockedTempFileDoesNotHideTheFirstError()
+        {
+            string path = null;
+            FileStream held = null;
+            InvalidOperationException error = new InvalidOperationException();
+            try
+            {
+                // On Windows the open stream makes the delete fail while the error is on its way.
+                Assert.Same(error, Assert.Throws<InvalidOperationException>(() => WithTempFile(".tmp", file =>
+                {
+                    path = file;
+                    held = new FileStream(file, FileMode.CreateNew);
+                    throw error;
+                })));
+            }
+            finally
+            {
+                if (held != null) held.Dispose();
+                if (path != null) File.Delete(path);
+            }
         }
 
         [Fact]
@@ -75,12 +141,14 @@
                 SurroundColors = new[] { Color.FromArgb(255, 0, 0), Color.FromArgb(0, 255, 0), Color.FromArgb(0, 0, 255) } } });
             layer.Add(new StringEntity { Location = new PointF(10, 190), Text = "Зеркально", Font = new Font("DejaVu Sans", 12), Mirrored = true });
 
-            string file = TempFile(".ocv");
+            Draft read = null;
             // The write and read go through a real file, so every entity kind below must survive
             // serialization, including gradient backgrounds, fonts and the mirrored flag.
-            draft.Save(file);
-            Draft read = new Draft(file);
-            File.Delete(file);
+            WithTempFile(".ocv", file =>
+            {
+                draft.Save(file);
+                read = new Draft(file);
+            });
 
             Layer readLayer = read.Layers[0];
             Assert.Equal("Схема", readLayer.Name);
@@ -169,14 +237,16 @@
                 "0", "LWPOLYLINE", "8", "Трубы", "70", "1", "10", "0", "20", "0", "42", "1", "10", "10", "20", "0", "10", "10", "20", "10",
                 "0", "INSERT", "8", "0", "2", "B1", "10", "30", "20", "30",
                 "0", "ENDSEC", "0", "EOF");
-            string file = TempFile(".dxf");
-            // Code page 1251 stores the Cyrillic layer name as single bytes, and the reader has to
-            // decode it back to the same string.
-            File.WriteAllText(file, dxf, System.Text.Encoding.GetEncoding(1251));
-            // Invariant number format makes values such as "10" and "90" parse the same on any
-            // machine culture.
-            Draft draft = new DXFreader(CultureInfo.InvariantCulture.NumberFormat).openDXF(file);
-            File.Delete(file);
+            Draft draft = null;
+            WithTempFile(".dxf", file =>
+            {
+                // Code page 1251 stores the Cyrillic layer name as single bytes, and the reader has
+                // to decode it back to the same string.
+                File.WriteAllText(file, dxf, System.Text.Encoding.GetEncoding(1251));
+                // Invariant number format makes values such as "10" and "90" parse the same on any
+                // machine culture.
+                draft = new DXFreader(CultureInfo.InvariantCulture.NumberFormat).openDXF(file);
+            });
 
             // Only the two layers in the LAYER table are expected; entities on layer "0" must not
             // create a third.
@@ -210,26 +280,27 @@
             layer.Add(NewPline());
             layer.Add(new Polygon(new[] { new PointF(110, 120), new PointF(190, 120), new PointF(150, 155) }) { Background = new SolidBackground(Color.Green) });
 
-            string file = TempFile(".png");
-            // Width 200, height 160, scale 1 and an empty offset make bitmap pixels equal drawing
-            // coordinates, so the points below can be read straight off the shapes.
-            draft.SaveAsBitmap(file, 200, 160, 1, PointF.Empty);
-            using (Bitmap bitmap = new Bitmap(file))
-            {
-                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(100, 10).ToArgb());
-                // (150,80) is the center of the radius-30 circle, so it shows the yellow fill and
-                // not the black outline.
-                Assert.Equal(Color.Yellow.ToArgb(), bitmap.GetPixel(150, 80).ToArgb());
-                // At y=130 the triangle with corners (110,120), (190,120) and (150,155) spans
-                // roughly x 116 to 184, so (150,130) lies inside its green fill.
-                Assert.Equal(Color.Green.ToArgb(), bitmap.GetPixel(150, 130).ToArgb());
-                Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(80, 120).ToArgb()); // правая сторона полилинии
-                // (100,60) is clear of every shape: the circle spans x 120 to 180, and the
-                // polyline's half circle stays within x 20 to 80. The pixel is expected to be
-                // white.
-                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(100, 60).ToArgb());
-            }
-            File.Delete(file);
+            WithTempFile(".png", file =>
+            {
+                // Width 200, height 160, scale 1 and an empty offset make bitmap pixels equal drawing
+                // coordinates, so the points below can be read straight off the shapes.
+                draft.SaveAsBitmap(file, 200, 160, 1, PointF.Empty);
+                using (Bitmap bitmap = new Bitmap(file))
+                {
+                    Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(100, 10).ToArgb());
+                    // (150,80) is the center of the radius-30 circle, so it shows the yellow fill and
+                    // not the black outline.
+                    Assert.Equal(Color.Yellow.ToArgb(), bitmap.GetPixel(150, 80).ToArgb());
+                    // At y=130 the triangle with corners (110,120), (190,120) and (150,155) spans
+                    // roughly x 116 to 184, so (150,130) lies inside its green fill.
+                    Assert.Equal(Color.Green.ToArgb(), bitmap.GetPixel(150, 130).ToArgb());
+                    Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(80, 120).ToArgb()); // правая сторона полилинии
+                    // (100,60) is clear of every shape: the circle spans x 120 to 180, and the
+                    // polyline's half circle stays within x 20 to 80. The pixel is expected to be
+                    // white.
+                    Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(100, 60).ToArgb());
+                }
+            });
         }
 
         // Входные свойства индикатора (MnemoIndicator): протокол, путь, параметр, значение,
